When one listener of the mount-finished, application-closing or wizard-operation-finished notification throws, the listeners attached after it never hear about it. These signals matter to each listener separately: a skipped one may miss its cleanup at shutdown, or go on believing an operation is still running. For these three notifications, every attached listener should be called, in the same order as today, even if an earlier one fails. The code that raised the notification must still receive the original exception, after all listeners have run. If several listeners fail, it receives the first failure. Other notifications keep their current behaviour.

FireMountFinished, FireApplicationClosing and FireWizardOperationFinished all work the same way today: they check that the event is not null and then invoke it as a single multicast delegate. That invocation walks the handlers in attach order and stops at the first one that throws. The comment in FireMountFinished says so outright, and the summary on FireApplicationClosing admits that its promise fails when a handler throws and skips the rest. So the weakness is known and written down, but nothing deals with it.

The problem is that the listeners are independent of each other, yet one of them can silence the others. Which listeners lose out depends only on the order of subscription, and no single listener knows or controls that order. For a signal that is raised again and again this may heal itself. For the end of an operation or the closing of the application it probably does not, because no second call is likely to follow for the same occurrence.

The operation-finished case deserves particular care. The summary on FireWizardOperationStarted tells listeners that track an operation in progress to match the start and finish calls themselves, because the aggregator keeps no count or flag. A listener that follows this advice is left with a start and no finish when an earlier listener throws, and it has no means of noticing. The advice only holds up if a finish that is fired really does arrive.

Take three mount handlers, A, B and C, attached in that order, where B throws InvalidOperationException. Under the present lines, FireMountFinished("disc.iso", true) runs A, enters B, and the exception leaves the method, so C never learns that the mount succeeded. Under the new lines A runs, B throws, C is called with "disc.iso" and true, and then the same InvalidOperationException reaches the caller. The caller sees what it sees today, only slightly later, and C is no longer left out.

I want to keep the exception and not swallow it. The caller of FireMountFinished receives the failure now, and hiding it would turn a visible fault into a silent one. I also don't want to wrap it in an AggregateException, since any caller that catches a specific type would stop matching. Using a bare throw inside the catch block passes on the very same exception object and keeps the stack information that points at the failing handler, so existing catch clauses go on working.

With two failures a choice is needed, because only one exception can leave the method. I pass on the first, which is the one that escapes today. Suppose two handlers are attached to the operation-finished event, both throw, and the call carries false and 0. Today the second is never invoked, so its failure does not exist. With the new code it is invoked, it throws, and the caller still gets the first handler's exception. The later one is dropped, which I accept and state in a comment, because it is no worse than a handler that never ran at all.

An obvious alternative is a chain of finally blocks around the handler calls. It needs less code, but an exception thrown inside a finally block replaces the one already in flight, so the caller would get the last failure and not the first. It would also tie delivery to the way the runtime unwinds when nobody up the stack catches. An explicit catch that finishes the remaining handlers and then rethrows makes both the order and the surviving exception plain to read.

The walking logic belongs in one private helper and not in three copies. The three delegate types differ in their parameters, so the helper takes the event as a plain Delegate together with an Action that casts each entry back to its own type and calls it with the right arguments. The direct cast keeps the calls strongly typed. I avoid DynamicInvoke because it wraps a handler's exception in TargetInvocationException, which would break the promise that the caller sees the original. Action, Delegate and Exception come from System, so that namespace has to be imported.

GetInvocationList returns a fixed array, so a handler that detaches itself or attaches another while the notification is being delivered does not disturb the walk. That matches how a multicast invocation treats its own list today. The null checks stay in the Fire methods, so firing with no listeners still does nothing. With handlers that all succeed, the order, the arguments and the calling thread are all unchanged.

I limit this to the three notifications and leave the others stopping at the first failure. The progress page also raises job-specific completion signals such as FireBurnDataFinished and FireConvertFinished, and the same treatment might suit some of them. Whether their listeners are safe to run after an earlier one failed still has to be checked, though, and the general finished signal is the one that the start call is meant to be matched with.

One consequence is worth weighing: handlers that used to be skipped after a failure now run in a process where something has already gone wrong. For closing, that is what I want, since each listener probably has its own state to put away. The base main window fires FireApplicationClosing, and it still gets the exception as before, but only once every handler has had its turn. Several comments need to follow: the header should name the three notifications that differ, and the remarks on skipped handlers for mounting and closing would otherwise be false.

A test should attach three handlers with the middle one throwing, and check for each of the three Fire methods that all three are called in order with the given arguments and that the caller catches the same exception instance. A second case should have two failing handlers followed by a good one, and check that the good one runs and that the first exception is the one that surfaces. Since the events are static, each test has to detach its handlers afterwards or it will leak into the next one.

@@ -3,9 +3,13 @@
  * mount, image, burn, window and license events. Each notification is a public static event paired
  * with a Fire method that raises it: publishers call the Fire method, and listeners attach with +=
  * on the event. Nothing is queued or stored, because a Fire call runs every attached handler
- * synchronously on the calling thread, in the order they were attached. Because the events are
- * static, a listener stays referenced here until it detaches with -=.
+ * synchronously on the calling thread, in the order they were attached. A handler that throws
+ * normally ends the call there, and the handlers after it are skipped. Mount finished,
+ * application closing and wizard operation finished differ: for them the remaining handlers
+ * still run before the caller receives the failure. Because the events are static, a listener
+ * stays referenced here until it detaches with -=.
  */
+using System;
 using DotNetCommon.Structs;
 using ObneVik.ViewModel.Wizards.Base;
 using ObneVik.ViewModel.Wizards.Pages;
@@ -102,10 +106,11 @@
         public static event MountFinishedHandler OnMountFinished;
         public static void FireMountFinished(string fileName, bool succeeded)
         {
-            // If a handler throws, the exception leaves this method and the handlers attached
-            // after it are not called, so the caller of FireMountFinished receives the failure.
+            // A handler that throws does not keep the mount result from the handlers attached
+            // after it. The caller of FireMountFinished still receives the failure, once all of
+            // them have run.
             if (OnMountFinished != null)
-                OnMountFinished(fileName, succeeded);
+                DeliverToAll(OnMountFinished, handler => ((MountFinishedHandler)handler)(fileName, succeeded));
         }
         
         public static event ConvertFinishedHandler OnConvertFinished;
@@ -217,12 +222,13 @@
         public static event ApplicationClosingHanler OnApplicationClosing;
         /// <summary>
         /// Handlers run before this call returns, so code that fires it and then shuts down can
-        /// rely on them having finished, unless one throws and skips the rest.
+        /// rely on them having finished. A handler that throws does not skip the rest; its
+        /// exception reaches the caller after the others have run.
         /// </summary>
         public static void FireApplicationClosing()
         {
             if (OnApplicationClosing != null)
-                OnApplicationClosing();
+                DeliverToAll(OnApplicationClosing, handler => ((ApplicationClosingHanler)handler)());
         }
 
         public static event DiskAddedRemovedHanler OnDiskAddedRemoved;
@@ -236,7 +242,8 @@
         /// <summary>
         /// Nothing pairs this with FireWizardOperationFinished, because the aggregator keeps no
         /// count or flag. Listeners that track an operation in progress must match the two calls
-        /// themselves.
+        /// themselves. A finish that is fired reaches each of them, even if another listener
+        /// throws on it.
         /// </summary>
         public static void FireWizardOperationStarted()
         {
@@ -245,10 +252,14 @@
         }
 
         public static event WizardOperationFinishedHandler OnWizardOperationFinished;
+        /// <summary>
+        /// Every handler is called even if an earlier one throws, so that no listener is left
+        /// believing the operation still runs. The first exception then reaches the caller.
+        /// </summary>
         public static void FireWizardOperationFinished(ProjectType projectType, bool isCanceling, int result)
         {
             if (OnWizardOperationFinished != null)
-                OnWizardOperationFinished(projectType, isCanceling, result);
+                DeliverToAll(OnWizardOperationFinished, handler => ((WizardOperationFinishedHandler)handler)(projectType, isCanceling, result));
         }
 
         public static event LicenseUpdatedHandler OnLicenseUpdated;
@@ -370,5 +381,46 @@
                 OnNetworkDeviceStoppedBrowsing(device);
         }
 
+        /// <summary>
+        /// Calls each handler of the notification in the order they were attached and goes on
+        /// after one of them throws. The first exception is rethrown unchanged at the end, so the
+        /// caller sees the same failure as with a plain event call.
+        /// </summary>
+        private static void DeliverToAll(Delegate notification, Action<Delegate> call)
+        {
+            Delegate[] handlers = notification.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call(handlers[i]);
+                }
+                catch (Exception)
+                {
+                    DeliverRemaining(handlers, i + 1, call);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a delivery in which a handler has already thrown.
+        /// </summary>
+        private static void DeliverRemaining(Delegate[] handlers, int firstIndex, Action<Delegate> call)
+        {
+            for (int i = firstIndex; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call(handlers[i]);
+                }
+                catch (Exception)
+                {
+                    // Only one exception can reach the caller, and that is the first one. This
+                    // later one is dropped so that it neither replaces it nor stops the rest.
+                }
+            }
+        }
+
     }
 }
